In the single-select action editor, the heading above the option list always reads the same, whichever entry is picked. Nothing there tells the author which entry the extended properties belong to, so with several similar buttons it is easy to style the wrong one.

The heading should name the entry being edited, stay readable when its wording is long, spans lines or is blank, and follow changes after a save. With no entry being edited it reads exactly as today. Opening a different action must end the editing of the previous action's entry, so no old name or target lingers.

The heading is written once, in `_initPanel`, as the literal "单独处理的选项", right after the list panel is parented and scaled. The click handler does know which entry is in play. It zeroes `m_currentEditUUID` on entry, adds the preview button, looks it up, and records the uuid if the button is found. None of that reaches the heading, so the one piece of state that decides where extended properties go is invisible to the author.

That state matters because `OnExtProSaved` hands the saved panel to the list together with `m_currentEditUUID`. If the author believes entry B is active while the uuid is A's, the properties land on A. The heading sits directly on the list panel and this class already writes it, so it is the natural place to show the answer, with no new UI object or prefab change.

The display has to be driven by the same state that drives the save, otherwise it could lie. I therefore want one small method that sets the uuid and the label together and then rewrites the heading. The two assignments in the click handler become calls to it, with 0 and null at the top, and with the entry's uuid and `showItem.m_text` once the button exists. The uuid is still set before the `EV_SEShowExtPro` broadcast, so listeners meet the same order as now.

For the name itself I read the `Text` of the preview button. It is already passed along in that broadcast as `showItem.m_text`, so it is the very object the extended editor works with. The alternative is to take the wording from `item.m_data`, but the code around the click only uses its uuid and rotation, and I would be guessing at a field. Keeping the `Text` rather than a copied string also lets me read it again later, when the wording may have changed.

Take an entry with uuid 7 whose button says "Open the door on the left". Today a click leaves the heading at "单独处理的选项". With the new code the caption is longer than the limit of 12 characters, so the heading becomes "单独处理的选项（Open the doo…）". If the same entry's button has no wording, today's heading is again the bare title, whereas the new one reads "单独处理的选项（#7）". The uuid is not pretty, but it still separates two blank entries.

Captions need a little care because the heading is a short line. I trim the wording, drop carriage returns and turn line feeds into spaces, then cut at the limit and append an ellipsis. If the cut would fall in the middle of a surrogate pair I step back one character, so that no broken glyph is drawn. A caption of exactly 12 characters is left whole. Markup tags inside a caption are not treated specially; a cut could split one, and I accept that for a hint in a heading.

There is also the click where the preview button is not found. The handler has already reset the uuid to 0 at the top, so a following extended save is passed on with 0. The heading goes back to the plain title in that same step, which is truthful: no entry is the target at that moment. The null-item click takes the same route, and its broadcasts remain as they are.

`SetData` is where the state can outlive its owner. It replaces `m_data` and refills the list, yet leaves `m_currentEditUUID` holding whatever the previous action's entry had. With a name in the heading, that leftover would be plainly wrong, so a different action now ends the editing. I compare the references and reset only when they differ, because the same action may well be set again while an entry is being edited, and dropping the target then would lose a save that works today. If some caller passes a fresh copy of the same action on each refresh, the selection would end there too; that still has to be checked.

The name should also follow later changes. After the list accepts an extended save I rewrite the heading, since the extended editor holds that `Text` and may alter it. In `OnSave` I do so after `SaveFinished`, because the preview is probably brought up to date somewhere along that path. The summary above `OnSave` says only the list save and `SaveFinished` take effect, so it needs to mention the heading as well. If the button has been destroyed in the meantime, the label compares equal to null and the uuid form is used.

`_initPanel` creates the panel only when `StoryEditor.Valied` holds, and `OnItemsClicked` is public, so the heading method returns early when there is no panel. A click without a panel thus does not gain a new way to fail. The base title moves into a constant because two places now need the same string.

A test should pin the heading after a click on a named entry, on a blank one and on one past the limit, and its return to the plain title after a null click. It should also set the same action twice and see the name kept, then set another action and see it gone, with a later extended save passing 0 to the list. The program's tests already drive this editor through `p.OnSave()`, and that call keeps its signature and its order of saving.

@@ -15,6 +15,16 @@
 	/// 0 when nothing is selected, otherwise the uuid of the selected item.
 	/// </summary>
 	int m_currentEditUUID;
+	/// <summary>
+	/// Preview text of the entry being edited. It can be gone when the preview is rebuilt.
+	/// </summary>
+	Text m_currentEditLabel;
+
+	const string TITLE_TEXT = "单独处理的选项";
+	/// <summary>
+	/// Longer entry names are cut in the title.
+	/// </summary>
+	const int MAX_NAME_LENGTH = 12;
 
 	public override void OnAwake () {
 		base.OnAwake ();
@@ -33,7 +43,7 @@
 				m_itemsPanel = obj.GetComponent <se_selectionsPanel> ();
 				m_itemsPanel.RT.SetParent (m_PanelsList);
 				m_itemsPanel.RT.localScale = Vector2.one;
-				m_itemsPanel.m_title.text = "单独处理的选项";
+				m_itemsPanel.m_title.text = TITLE_TEXT;
 				m_itemsPanel.item_selected = (se_selectionItem _item) => { OnItemsClicked (_item); };
 				m_itemsPanel.m_showPanel = m_showPanel;
 				StoryEditor.Instance.lateUpdateLayout (RT,false);
@@ -46,7 +56,7 @@
 	/// preview button, and its uuid is recorded only when the button is found.
 	/// </summary>
 	public void OnItemsClicked(se_selectionItem item) {
-		m_currentEditUUID = 0;
+		_setEditing (0, null);
 		if (item == null) {
 			EventDispatcher.Broadcast (EventName.EV_SEHideBounds);
 			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
@@ -55,7 +65,7 @@
 		m_showPanel.AddButton (item.m_data);
 		var showItem = m_showPanel.SelectObject<as_buttonItem> (item.m_data.uuid); 
 		if (showItem != null) {
-			m_currentEditUUID = item.m_data.uuid;
+			_setEditing (item.m_data.uuid, showItem.m_text);
 			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
 		}
 	}
@@ -66,7 +76,12 @@
 	public override void SetData (SE_BaseAction actionData) {
 		_initPanel ();
 		base.SetData (actionData);
-		m_data = actionData as SE_actionSingleSelect;
+		var data = actionData as SE_actionSingleSelect;
+		if (data != m_data) {
+			// the entry being edited belonged to the previous action
+			_setEditing (0, null);
+		}
+		m_data = data;
 		m_itemsPanel.SetData (m_data.m_items, null, new SelectionFlag ().ShowAction ());
 		StoryEditor.Instance.lateUpdateLayout (RT,false);
 		if (!StoryEditor.Instance.Review && m_showPanel != null) {
@@ -75,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// err is never filled here, so only the list save and SaveFinished take effect.
+	/// err is never filled here, so only the list save, SaveFinished and the title refresh
+	/// take effect.
 	/// </summary>
 	public void OnSave() {
 		string err = string.Empty;
@@ -84,6 +100,7 @@
 			StoryEditor.Instance.ShowPopMsg(err);
 		}
 		SaveFinished ();
+		_refreshTitle ();
 	}
 
 	/// <summary>
@@ -93,8 +110,48 @@
 		base.OnExtProSaved (panel);
 		if (m_itemsPanel.OnExtProSaved (m_currentEditUUID, panel)) 
 		{
+			_refreshTitle ();
 			return;
 		}
 		Debug.Log ("OnExtProSaved not have object");
 	}
+
+	/// <summary>
+	/// Sets the entry being edited and shows it in the title. A uuid of 0 means no entry.
+	/// </summary>
+	void _setEditing (int uuid, Text label) {
+		m_currentEditUUID = uuid;
+		m_currentEditLabel = label;
+		_refreshTitle ();
+	}
+
+	void _refreshTitle () {
+		if (m_itemsPanel == null) {
+			return;
+		}
+		if (m_currentEditUUID == 0) {
+			m_itemsPanel.m_title.text = TITLE_TEXT;
+			return;
+		}
+		m_itemsPanel.m_title.text = TITLE_TEXT + "（" + _editingName () + "）";
+	}
+
+	/// <summary>
+	/// The entry's wording on one short line, or its uuid when there is no wording.
+	/// </summary>
+	string _editingName () {
+		string caption = m_currentEditLabel != null ? m_currentEditLabel.text : null;
+		if (string.IsNullOrEmpty (caption) || caption.Trim ().Length == 0) {
+			return "#" + m_currentEditUUID;
+		}
+		caption = caption.Trim ().Replace ("\r", "").Replace ("\n", " ");
+		if (caption.Length > MAX_NAME_LENGTH) {
+			int length = MAX_NAME_LENGTH;
+			if (char.IsHighSurrogate (caption [length - 1])) {
+				length--;
+			}
+			caption = caption.Substring (0, length) + "…";
+		}
+		return caption;
+	}
 }
